Looking up a single queue, or its rates, by name reports the queue as not found when it was declared after the queue list was last fetched. That can last up to ten seconds, although the broker already knows the queue. A lookup by name should find such a queue straight away, and report it missing only when the broker does not know it either. If the broker fails while being asked, callers should get the usual HTTP error, not a misleading "not found". Repeated lookups of a new queue must not each cost a request. The full queue list and the system state stay as they are.

GetQueueAsync answers purely from the list that GetQueuesAsync returns. It takes the first entry whose Name equals the requested name and throws KeyNotFoundException when there is none. The list lives in the memory cache for CacheTtl, which is ten seconds, so the method really answers whether the queue was there when the list was last fetched. The comment above the match admits this: a queue created afterwards may be reported missing for up to ten seconds.

That hurts because the exception reads as a firm statement about the broker. A caller that declares a queue and then asks for its state or rates is told that the queue does not exist in the vhost, and nothing in the message hints that the answer may be old. The header comment says that GetQueueRatesAsync works from the same filtered list, so rates have the same blind spot.

Take vhost "/" with a list cached at second 0 that holds only "billing". At second 2 someone declares "orders", and at second 3 a caller asks for it. Today FirstOrDefault yields null and the caller gets "Queue 'orders' not found in vhost '/'." With the new behaviour the miss leads to a request for /api/queues/%2F/orders, the broker describes the queue, and the caller receives that QueueInfo.

The simplest alternative is to shorten CacheTtl. That only narrows the window, and it makes every consumer of the list pay with more full fetches, the system state included, since the constant covers both. Dropping the cached list and fetching it again on a miss closes the window, but one mistyped name then costs a complete listing of the vhost on every call. Asking for exactly the missing queue is far cheaper, and the summary on GetQueueAsync already names the endpoint for it.

So I keep the list as the first source and add a second step only for a miss. A name that is in the list behaves as it does now: no further request, and the same cached object. This preserves the reason for filtering locally, which is to avoid a call per queue. The extra cost falls only on names that today end in an exception.

A queue found this way should not be requested again on every call, because a dashboard polling rates for a fresh queue would otherwise send one request per poll until the list is renewed. I store the single result under its own key with the same CacheTtl. I decide against appending it to the cached list: that list object is handed out to callers, and setting it again with a full lifetime would stretch the age of all the other entries beyond ten seconds.

The key needs some care. Joining vhost and queue name with a colon could make two different pairs collide, since both may contain colons themselves. Using the escaped request path as the key avoids this, because Uri.EscapeDataString turns both ":" and "/" inside a value into percent codes. A queue named "a/b" becomes a%2Fb, so the only plain slashes are the ones that separate segments.

A 404 on the single request is the broker's genuine no, so it becomes null and then the familiar KeyNotFoundException with unchanged text. For a mistyped "ordrs", the caller sees the same exception before and after; the difference is one small request in between. I do not remember the 404, because a remembered absence would bring back the very delay I want to remove.

Every other failure status has to surface. If the broker answers 503 to the single request, calling the queue missing would be a guess. The listing already has a suitable error, an HttpRequestException carrying status, reason and body, so I move that check into a shared helper and use it in both places. For the list, the message and the moment it is thrown remain the same. For a lookup by name this is a visible change: a miss that today always ends in KeyNotFoundException can now end in HttpRequestException, and I document both on the method.

Two names need special handling. EscapeDataString leaves dots alone, and Uri resolves "." and ".." as path segments, so a request for a queue called ".." would reach a different resource and bring back a body of another shape. For those two names I skip the request and let the list decide, which gives exactly the answer they get today.

One redundancy I accept. When the list has only just been fetched within the same call and the name is absent, the single request follows all the same. Avoiding that would mean GetQueuesAsync also telling its caller whether the list came from the cache, and a single extra request in the failing case does not justify it. The opposite staleness, a deleted queue that is still found for up to ten seconds, also remains, and the separately stored entry keeps to the same bound.

The signatures stay untouched. The service is registered as a typed HTTP client behind IRabbitMqManagementService, so consumers ask for the interface, and an additional parameter or method on the class would not reach them. The feature therefore has to work through the existing lookup. The single-queue response probably deserializes into QueueInfo just as a list element does, since the management API describes a queue with the same basic fields in both; that is worth checking once against a real broker.

Several comments become false and need to follow: the header sentence about filtering instead of calling per queue, the CacheTtl summary that speaks of only two cached things, and the two remarks inside GetQueueAsync. It is also worth stating on the method that a name missing from the list is checked with the broker, because the list and a single lookup can now briefly disagree about a new queue.

Tests can use a stub message handler that counts requests. They should pin down that a listed name causes only the list request; that an unlisted name known to the broker is returned, and a second lookup sends nothing more; that a 404 gives KeyNotFoundException, while a later success for the same name is still found; that a 503 on the single request gives HttpRequestException with the status in its message; and that ".." ends in KeyNotFoundException without a second request. A name containing a slash should arrive escaped as one segment.

@@ -1,8 +1,9 @@
 /*
  * Reads queue data for one virtual host from the RabbitMQ management API, and a snapshot of
  * synchronization nodes and assignments from the database. Both are cached in IMemoryCache for ten
- * seconds. GetQueueAsync and GetQueueRatesAsync filter the cached queue list instead of making a
- * call per queue. GetSystemState starts three repository queries and the queue fetch together,
+ * seconds. GetQueueAsync and GetQueueRatesAsync filter the cached queue list first and ask the API
+ * for a single queue only when the list does not contain it; a queue found that way is cached for
+ * ten seconds as well. GetSystemState starts three repository queries and the queue fetch together,
  * waits for all of them, and maps the entities into contracts. The combined result is cached under
  * a fixed key.
  */
@@ -11,6 +12,7 @@
 using DomainServices.Interfaces.Synchronization.RabbitMqManagement;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
+using System.Net;
 using System.Net.Http.Json;
 
 namespace Services.Synchronization.RabbitMqManagement;
@@ -31,8 +33,8 @@
     private readonly Framework.DataAccess.DataContext.Repositories.IRepository<DomainModel.Entitites.SynchronizationNodeLoad> synchronizationNodeLoadRepository;
     private readonly Framework.DataAccess.DataContext.Repositories.IRepository<DomainModel.Entitites.SynchronizationMasterClient> synchronizationMasterClientRepository;
     /// <summary>
-    /// One lifetime for both the queue list and the system state, so either can be up to ten
-    /// seconds stale.
+    /// One lifetime for the queue list, for queues looked up individually and for the system
+    /// state, so each of them can be up to ten seconds stale.
     /// </summary>
     private static readonly TimeSpan CacheTtl = TimeSpan.FromSeconds(10);
 
@@ -73,11 +75,7 @@
         using var resp = await http.GetAsync($"/api/queues/{vhostEsc}", ct).ConfigureAwait(false);
         // A failed call throws with the status and response body. Nothing is cached, so the next
         // call tries again.
-        if (!resp.IsSuccessStatusCode)
-        {
-            var body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            throw new HttpRequestException($"RabbitMQ Mgmt API call failed: {(int)resp.StatusCode} {resp.ReasonPhrase}. Body: {body}");
-        }
+        await ThrowIfFailedAsync(resp, ct).ConfigureAwait(false);
 
         // A null JSON body becomes an empty list, which is cached like a real result.
         var queues = await resp.Content.ReadFromJsonAsync<List<QueueInfo>>(cancellationToken: ct).ConfigureAwait(false)
@@ -90,17 +88,24 @@
     /// <summary>
     /// Einzelne Queue (/api/queues/{vhost}/{queue})
     /// </summary>
+    /// <remarks>
+    /// A name missing from the cached list is checked with the broker, so a queue declared a moment
+    /// ago is found here even while <see cref="GetQueuesAsync"/> does not return it yet.
+    /// </remarks>
+    /// <exception cref="KeyNotFoundException">Neither the list nor the broker knows the queue.</exception>
+    /// <exception cref="HttpRequestException">The management API answered with an error.</exception>
     public async Task<QueueInfo> GetQueueAsync(string queueName, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(queueName))
             throw new ArgumentException("Queue name is required.", nameof(queueName));
 
-        // Statt die Einzelqueue abzufragen, holen wir die (gecachte) Liste
-        // der VHost-Queues und filtern lokal.
+        // Zuerst filtern wir lokal die (gecachte) Liste der VHost-Queues.
+        // Die Einzelqueue wird nur abgefragt, wenn sie dort fehlt.
         var queues = await GetQueuesAsync(ct).ConfigureAwait(false);
-        // Matching is exact and case-sensitive. A queue created after the list was cached may be
-        // reported missing for up to ten seconds.
-        var q = queues.FirstOrDefault(x => x.Name == queueName);
+        // Matching is exact and case-sensitive. A queue declared after the list was cached is not
+        // in it yet, so the broker is asked before the queue counts as missing.
+        var q = queues.FirstOrDefault(x => x.Name == queueName)
+                ?? await FindUnlistedQueueAsync(queueName, ct).ConfigureAwait(false);
         return q ?? throw new KeyNotFoundException($"Queue '{queueName}' not found in vhost '{vhost}'.");
     }
 
@@ -207,4 +212,50 @@
     /// characters.
     /// </summary>
     private static string EscapePathSegment(string s) => Uri.EscapeDataString(s);
+
+    /// <summary>
+    /// Asks the broker for one queue that the cached list does not contain, typically because it
+    /// was declared after the list was fetched. Returns null if the broker does not know the queue
+    /// either; any other failure throws.
+    /// </summary>
+    private async Task<QueueInfo?> FindUnlistedQueueAsync(string queueName, CancellationToken ct)
+    {
+        // Dots are not escaped, and "." or ".." would be resolved as path segments, so the request
+        // would reach a different resource. For these names the list alone decides.
+        if (queueName is "." or "..")
+            return null;
+
+        var path = $"/api/queues/{EscapePathSegment(vhost)}/{EscapePathSegment(queueName)}";
+
+        // The escaped path keeps vhost and queue name apart, whatever characters they contain.
+        var cacheKey = $"rabbitmq:queue:{path}";
+        if (cache.TryGetValue(cacheKey, out QueueInfo? cached) && cached is not null)
+            return cached;
+
+        using var resp = await http.GetAsync(path, ct).ConfigureAwait(false);
+        // The absence is not cached, so a queue declared right after this call is found by the
+        // next one.
+        if (resp.StatusCode == HttpStatusCode.NotFound)
+            return null;
+
+        await ThrowIfFailedAsync(resp, ct).ConfigureAwait(false);
+
+        var queue = await resp.Content.ReadFromJsonAsync<QueueInfo>(cancellationToken: ct).ConfigureAwait(false);
+        if (queue is not null)
+            cache.Set(cacheKey, queue, CacheTtl);
+
+        return queue;
+    }
+
+    /// <summary>
+    /// Throws with the status and response body if the management API reported a failure.
+    /// </summary>
+    private static async Task ThrowIfFailedAsync(HttpResponseMessage resp, CancellationToken ct)
+    {
+        if (resp.IsSuccessStatusCode)
+            return;
+
+        var body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        throw new HttpRequestException($"RabbitMQ Mgmt API call failed: {(int)resp.StatusCode} {resp.ReasonPhrase}. Body: {body}");
+    }
 }
